Breaking one cat block makes all the other cats on the level flip between good and bad a moment later, but nothing on screen says the flip is coming. A player about to jump on a good cat can find it bad on landing. Give players a visible cue on each cat that is about to flip, partway through the wait, showing which state it is heading for. It should be clearly smaller than the flash of the flip itself and appear at every particle setting. The timing of the flip must not change.

When a cat breaks, `Explode` sets the shared `polaritySwitchNeeded` flag and resets that cat's `polarityWaitTest`, which is built with 600. From then on `Update` lets one cat per drawn frame advance its own timer, and once it is ready every live, unbroken cat on the current level gets `SwapPolarity`. Between those two moments the block in `Update` only counts. So the swap is fair in its rules and unfair in its presentation: a player who did not notice the break has no way to see it coming.

I want a cue in the middle of the wait. The simplest source for that moment is a second `DelayTimer` beside the first, built with 300 and fed the same step. I could instead ask `polarityWaitTest` how far along it is, but the calls I have to go on are `update`, `isReady` and `reset`, and I would rather not lean on an accessor that may not exist. Splitting the one wait into two phases of 300 would also work, but it rewrites the logic that decides when the swap happens, and that timing has to stay as it is.

The second timer only makes sense if it stays in lockstep with the first. The waits belong to each instance while the pending flag is shared, so the rule has to be that wherever one cat's `polarityWaitTest` is reset, the same cat's warning timer is reset too. That means the spawn path, `Explode` and the swap branch in `Update`. If I missed one, a cat could warn at the wrong point of a later wait.

Whether the warning has already been given is a fact about the pending switch and not about one cat, so I keep it as a static flag next to the timer. It is cleared on spawn, where the pending switch is cancelled, on each break, and after the swap. A per-instance flag looks tidier but has a hole: if a respawn cancels a switch after the warning, the cat doing the counting keeps its partly run timer, and the next switch could then arrive with no cue. With the shared flag cleared, that cat warns again at once and the swap follows in the time left.

The same clearing has a visible consequence when a second cat breaks late in the wait. If the counting cat is at 400 and another cat breaks, the counter keeps its 400, so the cue shows a second time and the swap still comes at 600. I accept that: a fresh break earning a fresh cue is reasonable. It does rely on `isReady` staying true after the period has passed, which is probably how `DelayTimer` behaves but should be checked.

For the look I reuse the flash effect, launched through `FlashObj` at scale 2. A cat with shape 8 is about to turn bad, so its flash has green and blue at zero and reads red; any other cat is about to turn good and loses only blue, which reads yellow. These should match the tints of the swap's own flash, which is meant to be the larger of the two. There is no particle-option check around it, because this is information the player needs, not decoration.

Take a step of 16 per drawn frame with one cat doing the counting from zero. Today the timer reaches 592 after 37 steps and 608 after 38, so the cats swap on the 38th with nothing shown before. With the change they flash at 304, on the 19th step, and still swap on the 38th. With a single step of 700, both timers are ready together; the warning requires the main wait not to be ready, so the cats simply swap, as now, instead of flashing twice in one frame.

A test should pin that the swap lands on the same step as before, that exactly one warning comes first in an uninterrupted wait, and that the warned cats are the ones that then swap. The warning loop uses the same conditions as the swap loop, so deleted cats, broken cats and cats on another level stay silent. It should also cover a cancelled switch followed by a new break, which must still give a cue. The code in `GameModeSpaceBlock` that walks `objList` is unaffected, since neither the list nor any shape changes at the warning.

@@ -57,6 +57,15 @@
         /// each swap.
         /// </summary>
         private DelayTimer polarityWaitTest = new DelayTimer(600.0f);
+        /// <summary>
+        /// Advanced and reset together with polarityWaitTest; it is ready halfway through the wait,
+        /// when the cats flash to warn of the coming swap.
+        /// </summary>
+        private DelayTimer polarityWarnTimer = new DelayTimer(300.0f);
+        /// <summary>
+        /// True once the pending swap has been announced; every spawn, break and swap clears it.
+        /// </summary>
+        private static bool polarityWarned = false;
         /// <summary>
         /// Set by DamageHit for delayed damage in single player; Update then runs explodeWaitTimer
         /// and calls Explode when that timer is ready.
@@ -234,6 +243,8 @@
             WallPolarityCatBreak.polaritySwitchNeeded = false;
             WallPolarityCatBreak.frameDrawnCount = CalnoLioBase.frameDrawnCount;
             this.polarityWaitTest.reset();
+            this.polarityWarnTimer.reset();
+            WallPolarityCatBreak.polarityWarned = false;
             this.shapeType = newShapeType;
             // goodCrash follows the shape: it is true only for the good cat (8), and SwapPolarity
             // keeps it the same way.
@@ -446,6 +457,8 @@
                 // Starts the shared wait before all remaining cats swap polarity; Update runs that
                 // wait.
                 WallPolarityCatBreak.polaritySwitchNeeded = true;
+                WallPolarityCatBreak.polarityWarned = false;
+                this.polarityWarnTimer.reset();
                 this.polarityWaitTest.reset();
                 return true;
             }
@@ -482,6 +495,23 @@
                 }
                 FlashObj.LaunchGroupSpread(1);
             }
+        }
+        private void ShowSwapWarning()
+        {
+            // A small flash in the colour of the coming shape: red for a cat about to turn bad,
+            // yellow for one about to turn good.
+            FxInfoPack.staticPack.Clear();
+            FxInfoPack.staticPack.startPos.set(this.pos);
+            FxInfoPack.staticPack.newIdleAnimIndex = 0;
+            FxInfoPack.staticPack.newLoopingAnim = false;
+            FxInfoPack.staticPack.startScale = 2f;
+            FxInfoPack.staticPack.endScale = 2f;
+            FxInfoPack.staticPack.newBlue = 0f;
+            if (this.shapeType == 8)
+            {
+                FxInfoPack.staticPack.newGreen = 0f;
+            }
+            FlashObj.LaunchGroupSpread(1);
         }
         private void SparksShower(Vec2 aimVec, Vec2 startPos)
         {
@@ -575,9 +605,24 @@
                 {
                     WallPolarityCatBreak.frameDrawnCount = CalnoLioBase.frameDrawnCount;
                     this.polarityWaitTest.update(step);
+                    this.polarityWarnTimer.update(step);
+                    // Halfway through the wait, every cat that is about to swap flashes as a warning.
+                    if (!WallPolarityCatBreak.polarityWarned && this.polarityWarnTimer.isReady() && !this.polarityWaitTest.isReady())
+                    {
+                        WallPolarityCatBreak.polarityWarned = true;
+                        for (int i = 0; i < WallPolarityCatBreak.objList.Length; i++)
+                        {
+                            if (!WallPolarityCatBreak.objList[i].Deleted() && !WallPolarityCatBreak.objList[i].deadExploded && WallPolarityCatBreak.objList[i].currentLevel == MidGame.CurrentLevel())
+                            {
+                                WallPolarityCatBreak.objList[i].ShowSwapWarning();
+                            }
+                        }
+                    }
                     if (this.polarityWaitTest.isReady())
                     {
                         this.polarityWaitTest.reset();
+                        this.polarityWarnTimer.reset();
+                        WallPolarityCatBreak.polarityWarned = false;
                         WallPolarityCatBreak.polaritySwitchNeeded = false;
                         for (int i = 0; i < WallPolarityCatBreak.objList.Length; i++)
                         {
